The registry importer only understands string values. Any value stored as a DWORD, QWORD, multi-string or binary comes back as null from both GetAttributes and GetAttribute, so the importer sees the value as missing. This bites whenever a key was edited by hand, by an installer or by a tool that keeps numbers as DWORDs. It is also wrong that GetAttributes still counts those values while handing back null for them. Every common registry value type should be read as usable text, with string values unchanged. Only types with no sensible text form should still come back as null.

The importer reads attributes in two places, and both use the same expression: the raw object from registryKey.GetValue is cast with "as string". In the loop inside GetAttributes, a comment already admits that values which are not strings become null but still count toward the returned length. In GetAttribute, the comment lists "a non-string value" among the cases that silently return null. A DWORD of 1, a QWORD, a REG_MULTI_SZ and a REG_BINARY value all look exactly like an absent value to the caller, even though they are present.

The cause is narrow. GetValue hands back a typed object that depends on the registry value type: a string, a boxed integer, a string array or a byte array. The cast keeps only the first of these. Exported data is probably always written as strings, so the round trip through the object IO tests works. But the same keys are easy to touch from outside. Someone setting a flag with a registry editor will usually pick DWORD, and the importer then treats that flag as unset without any error.

I want one conversion point that both read paths go through, so they cannot drift apart. A private ConvertValue method takes the raw object and returns the text form. A string passes through untouched. That matters because string data is what the importer reads today, and it may be cipher text that a decryptor unwraps later. It must not be reformatted in any way.

Numbers are formatted with CultureInfo.InvariantCulture. The object reader on the other side probably parses attribute text in a culture-independent way. A device set to a culture with odd digit grouping must not turn 1000 into something unparsable. I handle int, uint, long and ulong explicitly rather than going through IConvertible. The registry library may box a DWORD as either int or uint, and listing the four types keeps the accepted set small and obvious. A double or a DateTime cannot come out of the registry anyway.

For multi-strings, I join the entries with a fixed separator kept in a named constant, MultiStringSeparator, set to "\n". A newline mirrors how registry editors present a REG_MULTI_SZ, and it is far less likely inside an entry than a semicolon or comma. I keep empty entries so the number of elements is preserved. String.Join already treats null entries as empty strings, so a sparse array does not throw. Binary data becomes Base64 through Convert.ToBase64String. It is the only standard text encoding of bytes in the base library that round-trips without a custom parser. A hex dump would need a hand-written encoder and decoder.

Anything else stays null. That covers a null value from GetValue for a missing value name, and any type the switch does not know. It keeps the existing contract that null means "nothing usable here", and it avoids inventing a representation that a caller cannot rely on.

I considered putting the conversion straight into the loop and into GetAttribute as an inline chain of type tests. The two copies would be identical and would have to be kept in step by hand, so the helper wins. I also considered making the method protected virtual so that a subclass could choose its own encodings. Nothing in the program needs that today, and a private helper adds nothing to the public surface of the class. The numeric, multi-string and binary branches go into small static helpers next to each other further down the class. That keeps ConvertValue readable as a plain dispatch on the runtime type.

Take two examples. A value named Interval stored as DWORD 1000 currently makes GetAttribute("Interval") return null. GetAttributes lists "Interval" in attributeNames with a null in the matching slot of attributeValues. Under the new lines both return "1000". A REG_BINARY value holding the bytes 1, 2, 3 goes from null to "AQID". A REG_MULTI_SZ holding "a" and "b" goes from null to "a\nb", with a single newline character between the entries. A REG_SZ value "hello" gives "hello" before and after.

Some edge cases need care. An empty byte array gives an empty string, since Base64 of nothing is "". An empty multi-string likewise gives "". So "present but empty" becomes distinguishable from "absent", which is the point of the change. The count that GetAttributes returns does not change, because it is still attributeNames.Length. The arrays still have equal length, and only the contents of attributeValues differ for non-string values. The behaviour on a missing key and on exceptions is untouched: the else and catch branches still produce empty arrays, and GetAttribute still returns null from its catch.

The conversion runs inside the existing try block in both methods. A surprise from Convert.ToBase64String or String.Join would therefore fall into the same catch as a registry failure. In GetAttributes that means empty arrays for the whole key. I think those calls cannot throw for the non-null inputs they receive here, so this is a theoretical concern. It does mean the conversion does not widen the set of exceptions that leak out of these methods.

Imports need two additions. System supplies String and Convert by name, and System.Globalization supplies CultureInfo. I put them next to the existing using lines in the file's ordering. The file header comment says values are attributes. I extend it to describe how non-string values are read and that only unconvertible types still give null. I also replace the two in-line comments that describe the old "as string" behaviour, because they would be false once the cast is gone. GetAttributes and GetAttribute each get a short summary stating the conversion, in the same style as the existing summaries on EnterNode and CloseNode.

Nothing about node handling changes. EnterNode, GetNodes, CloseNode and the key-path stack behave as before, and the stored format is not touched. The importer only reads, and it reads string data exactly as it did. So the encrypted round trip through ObjectIo and the decryptor in the existing tests gets the same strings it gets today.

A test should write one value of each type under a scratch key: REG_SZ, DWORD, QWORD, REG_MULTI_SZ and REG_BINARY. It should then check that GetAttribute returns "text", "1000", the invariant decimal of the QWORD, "a\nb" and "AQID" respectively. It should also check that GetAttributes returns the same five pairs with a count of five. A second case should pin that a missing value name still yields null, and that empty binary and multi-string values yield "" rather than null. Running the number check under a non-invariant current culture would confirm the formatting does not depend on the device settings.

The change stays within the importer's own job of turning registry contents into attribute text. It removes the silent loss of data for the value types that a registry naturally holds.

@@ -5,8 +5,13 @@
  * path and CloseNode pops it. Each read opens the current key read-only and closes it again.
  * GetAttributes, GetAttribute and GetNodes turn a missing key or any exception into an empty
  * result instead of throwing.
+ * Attribute values are read as text whatever their registry type: strings pass through unchanged,
+ * DWORD and QWORD values are written as invariant-culture numbers, multi-strings are joined with
+ * a newline and binary values are written as Base64. Only values of any other type read as null.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using OpenNETCF.Win32;
 using System.IO; 
 
@@ -15,6 +20,11 @@
 	public class RegistryImporter : ObjectImporterBase
 	{
 		Stack m_NodeStack = new Stack();
+
+		/// <summary>
+		/// Separator placed between the entries of a multi-string value when it is read as text.
+		/// </summary>
+		public const string MultiStringSeparator = "\n";
 
         public RegistryImporter(string rootKey)
         {
@@ -58,6 +68,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads every value of the current key. Values that are not strings are converted to text;
+		/// only values of a type with no text form give null, and they still count in the result.
+		/// </summary>
 		public override int GetAttributes(out string[] attributeNames, out string[] attributeValues)
 		{
 			RegistryKey registryKey = null;
@@ -71,9 +85,9 @@
 					attributeValues = new string[ attributeNames.Length ];
 					for( int i = 0; i < attributeNames.Length; i++ )
 					{
-						// The as cast turns values that are not strings into null, but they still
-						// count toward the returned length.
-						attributeValues[i] = registryKey.GetValue( attributeNames[i] ) as string;
+						// Values with no text form become null, but they still count toward the
+						// returned length.
+						attributeValues[i] = ConvertValue( registryKey.GetValue( attributeNames[i] ) );
 					}
 				}
 				else
@@ -98,6 +112,9 @@
 			return attributeNames.Length;
 		}
 
+		/// <summary>
+		/// Reads one value of the current key as text, converting values that are not strings.
+		/// </summary>
 		public override string GetAttribute(string attributeName)
 		{
 			RegistryKey registryKey = null;
@@ -108,9 +125,9 @@
 				registryKey = Registry.LocalMachine.OpenSubKey( GetCurrentNode(), false );
                 if (registryKey != null)
 				{
-					// Returns null alike for a missing key, a missing value, a non-string value or
-					// any exception.
-					attributeValue = registryKey.GetValue( attributeName ) as string; 
+					// Returns null alike for a missing key, a missing value, a value with no text
+					// form or any exception.
+					attributeValue = ConvertValue( registryKey.GetValue( attributeName ) ); 
 				}
 			}
 			catch
@@ -125,6 +142,31 @@
 			}
 
 			return attributeValue; 
+		}
+
+		/// <summary>
+		/// Turns a raw registry value into attribute text. Strings pass through unchanged, numbers
+		/// are written in the invariant culture, multi-strings are joined with MultiStringSeparator
+		/// and binary data is written as Base64. Null and any other type give null.
+		/// </summary>
+		string ConvertValue( object value )
+		{
+			if( value == null )
+				return null;
+
+			string text = value as string;
+			if( text != null )
+				return text;
+
+			string[] lines = value as string[];
+			if( lines != null )
+				return JoinMultiString( lines );
+
+			byte[] data = value as byte[];
+			if( data != null )
+				return ConvertBinary( data );
+
+			return ConvertNumber( value );
 		}
 
 		public override int GetNodes(out string[] nodeNames)
@@ -159,6 +201,30 @@
 			return nodeNames.Length;
 		}
 
+		static string ConvertNumber( object value )
+		{
+			if( value is int )
+				return ((int)value).ToString( CultureInfo.InvariantCulture );
+			if( value is uint )
+				return ((uint)value).ToString( CultureInfo.InvariantCulture );
+			if( value is long )
+				return ((long)value).ToString( CultureInfo.InvariantCulture );
+			if( value is ulong )
+				return ((ulong)value).ToString( CultureInfo.InvariantCulture );
+			return null;
+		}
+
+		static string JoinMultiString( string[] lines )
+		{
+			// Empty entries are kept so that the number of entries can be recovered from the text.
+			return String.Join( MultiStringSeparator, lines );
+		}
+
+		static string ConvertBinary( byte[] data )
+		{
+			return Convert.ToBase64String( data );
+		}
+
 		/// <summary>
 		/// Must pair with each successful EnterNode.
 		/// </summary>
